The scan test list on a live device keeps only the 50 newest results. Once a test runs longer, older results disappear and nothing records that they existed, so a user who has scanned 120 labels cannot tell that from 50, and a row has no stable scan number.

Consumers should be able to read how many scans arrived since the last clear, how many are no longer kept, the size of the kept list, and the running number of any kept scan. Asking for a row that is not kept is an error. Clearing restarts the counts. The list's content and order stay unchanged.

A live device holds its scan tests in a private list, and AddScan is where that list gets its bound. Each new result goes in at index 0, and as soon as the count exceeds 50 the entry at index 50 is removed. That is a sensible way to stop a long test from growing without limit, but the removal leaves no trace. After it, a device that has received 51 scans and one that has received 50 look the same to anyone reading ScanTests.

That matters because counting is much of what a scan test is for. Someone checking a scanner wants to know whether every label they passed over arrived. Up to 50 labels, the length of the list answers that. Beyond 50 the length is stuck, and the only visible change is that the rows move along. The information exists at the moment AddScan runs and is then thrown away, so the class that throws it away is the right place to keep it.

One could raise the limit, but that only moves the point at which the answer goes wrong and makes every device hold more results. Counting in the workspace that calls AddScan is another option, but that code would then have to know the trimming rule, and it would have to stay in step with ClearScans as well. Both rules live in this class, so a count kept beside them cannot drift away from them unless someone edits the same few lines.

I want to store as little as possible. The number of scans received could be a counter of its own, next to the list, but then there are two facts that have to agree. Instead I store only the number of dropped entries and derive the total as that number plus the current list count. While nothing has been dropped the total is simply the length of the list, and no separate increment can be forgotten on the ordinary path.

The limit itself is written as a bare 50 in both the comparison and the removal. If a consumer is going to say that it shows the latest 50 of 120, it should not have to repeat that number, so I give it a name and make it public. The comparison and the removal then both use that name. The value remains 50, so the moment at which trimming begins does not move.

Two examples show the difference. With 50 scans, the present code holds 50 rows and removes nothing; afterwards it is the same, with a dropped count of 0 and a total of 50. With 120 scans, the present code holds 50 rows and reports nothing more. With the new lines it still holds those same 50 rows, the dropped count is 70, and the total is 120.

Numbering rows follows from the same arithmetic. Because the list is newest first, the scan at index 0 carries the total as its number, and each step down is one less. For 120 scans, index 0 is scan 120 and index 49 is scan 71. At 51 scans, index 49 is scan 2, which correctly shows that scan 1 is the one that fell out. A given scan keeps its number as newer ones push it down, since the total and its index both grow by one.

A consumer could do that subtraction itself, but it depends on the newest-first order, and I would rather state that dependency once, next to the list. The method checks its argument. Without a check, a negative index would give a number higher than any scan received, and an index past the end would name a dropped scan or one that never happened. I let it throw an out-of-range exception, which is also how indexing into the list itself reacts to a bad position. On an empty list every index is refused, including 0.

ClearScans needs its share of the work. It empties the list whatever the scan phase is, and only afterwards looks at whether the phase is Waiting. The dropped count has to go back to zero in that unconditional part. If it were reset inside the phase check, clearing in the middle of a waiting test would leave an empty list with a total of 70, and the next scan would be numbered 71. With the reset next to the clear, that scan is number 1 in either phase.

For existing callers nothing shifts. The workspace calls AddScan with a result and ClearScans with no arguments, and both keep their signatures. ScanTests keeps its type and its order. The new members are only there to be read, so no other code has to set them. Presenting the numbers, for instance as a line under the list, is left to the desktop side, which has its own wrapper around this class and would probably forward them there.

One thing I considered is reading while a scan is being added. The total is made of two parts, and AddScan changes the list before it raises the dropped count, so an unsynchronised reader could briefly see a total that is one off. The list itself is just as unsafe to read during an insert, so this brings no new kind of requirement. The workspace probably serialises these calls already, but that still has to be checked there; I add no lock here.

A test should pin down the boundary first: after 50 scans the dropped count is 0 and the total is 50, and after 51 they are 1 and 51 with 50 rows kept. It should then check the numbers of the first and last rows after a longer run, and that an index equal to the list count and a negative index both throw. Last, it should clear once while Waiting and once in another phase, and confirm that both counts read 0 and the next scan is number 1.

@@ -3,7 +3,9 @@
  * DeviceConfigurationResult pairs a configuration reading with a message taken either from a
  * WorkspaceMessage or from a plain string. LocalizedDeviceQuickActionResult pairs a quick-action
  * domain result with its rendered text. LiveDevice tracks one device's discovery names, connection
- * state, feedback messages and cancellation sources, plus a newest-first list of scan tests.
+ * state, feedback messages and cancellation sources, plus a newest-first list of scan tests. That
+ * list keeps only the latest entries, while counts of the scans received and dropped since the last
+ * clear let consumers describe a test that is longer than the list.
  * Internal setters keep writes inside the assembly, while consumers read through public getters.
  */
 using Scanner.Application.Shared;
@@ -110,7 +112,18 @@
 public sealed class LiveDevice
 {
     private LocalizedDeviceQuickActionResult? _quickActionResult;
+    /// <summary>
+    /// The largest number of scan tests kept in ScanTests; older ones are dropped.
+    /// </summary>
+    public const int ScanTestCapacity = 50;
+
     private readonly List<DeviceScanTestResult> _scanTests = [];
+
+    /// <summary>
+    /// Scans dropped from the end of _scanTests since the last clear. The total is derived from
+    /// this and the list, so the two cannot disagree.
+    /// </summary>
+    private int _omittedScanTests;
 
     internal LiveDevice(
         DiscoveredDevice device,
@@ -142,7 +155,22 @@
     public DateTimeOffset? LastConnectedAt => Recent?.LastConnectedAt;
     public LiveDeviceConnectionState State { get; internal set; }
     public string? Feedback => FeedbackMessage.ToString();
+    /// <summary>
+    /// The latest scan tests, newest first, holding at most ScanTestCapacity entries.
+    /// </summary>
     public IReadOnlyList<DeviceScanTestResult> ScanTests { get; }
+
+    /// <summary>
+    /// Every scan received since the last clear, including those no longer in ScanTests.
+    /// </summary>
+    public int ScanTestTotal => _omittedScanTests + _scanTests.Count;
+
+    /// <summary>
+    /// Scans received since the last clear that ScanTests no longer holds; zero until the list
+    /// has been filled and a further scan arrives.
+    /// </summary>
+    public int OmittedScanTestCount => _omittedScanTests;
+
     public DeviceScanTestPhase ScanPhase { get; internal set; }
     internal WorkspaceMessage ScanFeedbackMessage { get; set; }
     public string? ScanFeedback => ScanFeedbackMessage.ToString();
@@ -162,6 +190,22 @@
     public bool IsChangingConnection => State
         is LiveDeviceConnectionState.Connecting
         or LiveDeviceConnectionState.Disconnecting;
+
+    /// <summary>
+    /// Returns the running number of the scan at the given position in ScanTests. The first scan
+    /// after a clear is number 1, and a scan keeps its number while newer ones push it down.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index does not refer to an entry currently in ScanTests.
+    /// </exception>
+    public int GetScanTestNumber(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _scanTests.Count);
+
+        // Newest first, so index 0 is the most recent scan and carries the total as its number.
+        return ScanTestTotal - index;
+    }
 
     internal RecentDevice? Recent { get; set; }
     internal CancellationTokenSource? ConnectionCancellation { get; set; }
@@ -198,17 +242,23 @@
 
     internal void AddScan(DeviceScanTestResult result)
     {
-        // Newest first; adding a 51st entry removes index 50, the oldest, so at most 50 remain.
+        // Newest first; an entry beyond the capacity pushes out the oldest one, which is then
+        // only remembered in the omitted count.
         _scanTests.Insert(0, result);
-        if (_scanTests.Count > 50)
+        if (_scanTests.Count > ScanTestCapacity)
         {
-            _scanTests.RemoveAt(50);
+            _scanTests.RemoveAt(ScanTestCapacity);
+            _omittedScanTests++;
         }
     }
 
     internal void ClearScans()
     {
+        // The count restarts together with the list in every phase, so the next scan is number 1
+        // even when a test is still waiting.
         _scanTests.Clear();
+        _omittedScanTests = 0;
+
         // A Waiting phase and its feedback are left as they are; any other phase returns to Idle
         // with its feedback cleared.
         if (ScanPhase is not DeviceScanTestPhase.Waiting)
